The route setup in Startup is a run of nine near-identical MapRoute calls. Each repeats the same call shape and a hand-written anonymous defaults object, and most repeat "index". This makes it hard to see at a glance which prefix goes to which controller, and easy to slip when adding a route. It is also easy to miss that two of the patterns deliberately have no default action. The URL mapping should be described once, as a single ordered list, with no change in behaviour. Every path must reach exactly the controller and action it reaches today, under the same route names.

Today Configure registers MVC routes by calling routes.MapRoute nine times in a row. Each call passes a name, a template and an anonymous object such as new { controller = "wx", action = "index" }. Seven of the nine defaults objects carry both a controller and an action. App4 ("{action}/{op}") and App5 ("{action}") carry only controller = "app". The calls differ only in their data, yet each one spells out the full call and object syntax. The one real subtlety is the missing action default on App4 and App5, and it sits in the middle of the run where it is easy to overlook.

The ordering is what makes the table work. The comment above the calls says so: the wx, app, ajax and chart prefixes have to come before the catch-all {action}/{op} and {action} patterns, or those prefixed paths would fall through to the app controller. Any reshaping has to keep the nine entries in exactly this order and keep their names. Route names like App1 or Wxin may well be used for URL generation elsewhere in the program, so I leave every name as it stands.

I want the routes held as data: a static readonly array of tuples with Name, Template, Controller and Action, listed once in the current order. Configure then loops over it and calls MapRoute for each entry. A null Action marks the two controller-only routes. Turning an entry into a defaults object becomes a small private helper, RouteDefaults. It returns new { controller } when action is null and new { controller, action } otherwise. The projection initialisers give exactly the property names controller and action that the anonymous objects have today, so MapRoute converts them into the same route values.

I considered keeping an object column in the table and writing the anonymous defaults inline in each tuple. That would keep the noisy syntax the change is meant to remove. I also considered deriving the prefix routes from a list of prefixes such as wx, ajax and chart. The names do not follow the prefixes (Wxin, App2, App3), and App0 and App1 both belong to the app prefix, so a derived form would need its own exceptions and would read worse than a plain table. Substituting "index" for a null action would be wrong: App5 would then match the empty path and App4 would gain an optional action, which changes matching. A null that means "no action default" keeps today's behaviour exactly.

Two examples, with identical results under the current calls and the table. A request for /wx/bind matches Wxin and yields controller wx, action bind. A request for /order/list matches none of the prefixed routes. It reaches App4, which yields controller app, action order, with op list. Under the current lines App4's defaults are { controller = "app" }. Under the table it is ("App4", "{action}/{op}", "app", null), and RouteDefaults gives { controller = "app" }, the same values. The empty path still skips App5, because App5 has no action default and the action segment is therefore required. So it reaches Root with controller app, action index, as it does now.

The Docs route is the odd one. Its template "{filename}.txt" has no action segment, so the verify default is the only source of the action. In the table it becomes ("Docs", "{filename}.txt", "xcenter", "verify"), and RouteDefaults returns both values, so a request for /abc.txt still lands on xcenter verify with filename abc.

The tuple syntax needs value tuples. The file already uses discards (_ = services.AddMvc(...)), so the language level is at least C# 7 and named tuple elements are available. MapRoute is the same extension the file already calls, so the Microsoft.AspNetCore.Builder import covers it and no new import is needed. The ordering comment moves to the table, where the order now lives, and Configure gets a short note that routes are tried in table order. The header comment at the top says Startup maps URL patterns to controllers. I reword it slightly to say the patterns come from one ordered route table, and rewrap its lines. Main, ConfigureServices and the static members that other code reads, iAppUrl and avatar, are untouched. The test fixture starts Program.Main on a thread, so Main's signature and behaviour stay as they are.

Edge cases are few, because the change only reshapes data. Registration order is preserved, since a foreach over an array visits elements in index order. No entry has a null Controller. An empty-string Template ("Root") is passed through exactly as before.

A test should pin down the mapping rather than the code shape. Requests to /, /abc.txt, /wx/bind, /app/pay/notify, /ajax/list, /chart/day, /order/list and /pay should each resolve to the same controller, action and op values as before. In particular, /pay should give controller app, action pay, and / should give app index.

@@ -1,8 +1,8 @@
 /*
  * Starts the web application: it first migrates the database schema and initializes Token data,
- * then runs Kestrel with Startup, which registers the database context and MVC and maps URL
- * patterns to controllers. Setup failures are only printed, so the host starts even when the
- * database is unreachable.
+ * then runs Kestrel with Startup, which registers the database context and MVC and maps the URL
+ * patterns of one ordered route table to controllers. Setup failures are only printed, so the
+ * host starts even when the database is unreachable.
  */
 using Wlniao;
 using Wlniao.XCore;
@@ -55,6 +55,23 @@
 }
 public class Startup
 {
+    /// <summary>
+    /// 路由表：按顺序匹配，Action 为 null 时不提供默认 action
+    /// </summary>
+    // Routes are tried in order, so the wx, app, ajax and chart prefixes match before the
+    // catch-all {action}/{op} and {action} patterns send other paths to the app controller.
+    private static readonly (string Name, string Template, string Controller, string Action)[] Routes =
+    {
+        ("Docs", "{filename}.txt", "xcenter", "verify"),
+        ("Wxin", "wx/{action}", "wx", "index"),
+        ("App0", "app/{action}/{op}", "app", "index"),
+        ("App1", "app/{action}", "app", "index"),
+        ("App2", "ajax/{action}", "ajax", "index"),
+        ("App3", "chart/{action}", "chart", "index"),
+        ("App4", "{action}/{op}", "app", null),
+        ("App5", "{action}", "app", null),
+        ("Root", "", "app", "index"),
+    };
     public Startup(IHostingEnvironment env)
     {
     }
@@ -65,23 +82,27 @@
         services.AddEntityFrameworkMySql().AddDbContext<Models.MyContext>((Action<DbContextOptionsBuilder>)null, ServiceLifetime.Scoped, ServiceLifetime.Scoped);
         _ = services.AddMvc(o => o.EnableEndpointRouting = false);
     }
+    /// <summary>
+    /// 生成路由默认值，未指定 action 时只提供 controller
+    /// </summary>
+    private static object RouteDefaults(string controller, string action)
+    {
+        if (action == null)
+        {
+            return new { controller };
+        }
+        return new { controller, action };
+    }
     public void Configure(IApplicationBuilder app)
     {
         _ = app.UseStaticFiles();
         _ = app.UseMvc(routes =>
         {
-            // Routes are tried in order, so the wx, app, ajax and chart prefixes match before the
-            // catch-all {action}/{op} and {action} patterns send other paths to the app
-            // controller.
-            routes.MapRoute("Docs", "{filename}.txt", new { controller = "xcenter", action = "verify" });
-            routes.MapRoute("Wxin", "wx/{action}", new { controller = "wx", action = "index" });
-            routes.MapRoute("App0", "app/{action}/{op}", new { controller = "app", action = "index" });
-            routes.MapRoute("App1", "app/{action}", new { controller = "app", action = "index" });
-            routes.MapRoute("App2", "ajax/{action}", new { controller = "ajax", action = "index" });
-            routes.MapRoute("App3", "chart/{action}", new { controller = "chart", action = "index" });
-            routes.MapRoute("App4", "{action}/{op}", new { controller = "app" });
-            routes.MapRoute("App5", "{action}", new { controller = "app" });
-            routes.MapRoute("Root", "", new { controller = "app", action = "index" });
+            // Routes are tried in the order of the table above.
+            foreach (var route in Routes)
+            {
+                routes.MapRoute(route.Name, route.Template, RouteDefaults(route.Controller, route.Action));
+            }
         });
     }
 }
